The sync of unidentified event logs gives up too early. When there is nothing to upload, the run ends before the clean-up of old local rows, so on a quiet device they stay in the database. One event log that throws while it is prepared or sent also ends the run, so the logs after it are not tried and the clean-up is missed again. Such a log should be reported as failed and stay pending while the rest go on. Once a run starts syncing, it should always attempt the clean-up and log its finished message, even with an empty batch or a failed upload.

The upload and the clean-up of old rows share one try block, and the clean-up sits at its very end. It is therefore reached only if everything before it goes well and finds work to do. These are separate jobs: one sends what is pending, the other keeps the local database from growing. Nothing in the deletes needs a result from the upload, so the dependency is an accident of the layout.

The first way to miss the clean-up is the empty batch. When no logs are found, the code writes "No Un Identified Data to sync to server" and returns. The comment there even says that the return skips the purge and that old rows go only on runs that find something to upload. A device whose last unidentified event was days ago is exactly the one with old rows and an empty batch, so it keeps them until a new event happens to arrive.

The second way is an exception. The loop body builds a SyncUnIdentifiedEventlogView, loads the id data, and calls UpdateUnidentifiedEventlog, none of it under a try of its own. Anything thrown there goes to the outer catch, which logs it and leaves the loop for good. The remaining logs in the batch are never tried, and the deletes are not reached either.

There is a concrete spot where one record can do this. Each entry reads iu.Peripheral.PeripheralCode directly, so an id data row whose Peripheral does not load gives a null reference. I can't tell from this code whether the schema allows such a row, but the include does not promise a value. The point is wider than that one property, though: a bad record should cost itself, not its neighbours.

Take a batch of three logs A, B and C, in that order, where A has an id data row with a null Peripheral. Today the exception from A goes straight to the outer catch: B and C are not sent, and no row is deleted. If A is still in the batch next time, the same thing happens again. With the new code A is logged with its exception, "Failed to upload unidentified event log" follows, B and C are sent, and the deletes run after the loop.

Now take an empty batch at 10:30 with a synced row stamped three days earlier. Today the method logs that there is no data and returns, and the old row stays. With the new code the same message is written, the loop passes over an empty list, and the purge runs with a cutoff of 23:00 yesterday, so the old row goes. The finished message is then logged too, which is a visible difference, since an empty run says nothing after its "No Un Identified Data" line today.

For the empty case, dropping the return is enough. The list comes from a ToList call, which gives an empty list and never null, so the foreach is safe with no items. I keep the condition as it is because it still decides whether the message is written. Calling the purge from inside that branch would also work, but it would leave two places to remember and would do nothing for the exception case.

For the failing log, I move the preparation and the send into a private method, TrySendUnidentifiedEventLog, which returns true only for a non-null response with the SUCCESS status. It catches any exception, logs it, and returns false. The loop already has a path for an event that was not accepted: it logs the failure and moves on without touching the status. Returning false leads into that same path, so the log stays PENDING and I need no second kind of failure in the loop.

I considered wrapping the whole loop body in a try instead. It would work, but it would nest the body one level deeper around the existing try that saves the status, and it would mix two questions: did the service accept the log, and did we record that locally. With the send in its own method, the save block stays where it is and runs only for an accepted log. The view's fields are filled from the same values as before, so the service receives the same data.

For the purge, I close the upload's try block just before the deletes and give them a try of their own with the same plain logging. A finally block would also guarantee that they run, but an exception inside a finally would escape to the caller, where today it is caught and logged. Two blocks in sequence keep the method from throwing in either part. If the database itself cannot be opened, both blocks may log an error, which is honest, since both jobs failed.

The purge running more often raises the question of lost data. The comment at the deletes says everything before the cutoff goes, whether synced or not. I leave that rule and the cutoff alone. The batch probably only takes recent logs, and if its window always starts no earlier than the cutoff, the purge cannot remove anything the upload would still have picked up; that has to be checked against the batch query before relying on it.

There is a cost to going on after an exception. If the remote service throws because the network is down, each remaining log now gets its own attempt, where today the first throw ends the loop. The loop already behaves like that for a null or non-success response, so this makes the two kinds of failure consistent. Telling a dead connection from a bad record would need knowledge of which exceptions the service raises, and nothing here gives me that. The deletes also run on quiet passes now, usually matching no rows.

The callers are not affected. UploadUnidentifiedEventLogs is called without arguments from another part of the class, and it keeps its name, its empty parameter list and its void return. The new method takes the service that is already resolved and the event, and it resolves the settings itself, the same way the class does elsewhere. The comments on the empty batch, on the failure path and on the final catch have to change as well, since each describes the old coupling.

A test should pin down three things against a local database and a fake remote service. With no pending logs, a row before the cutoff is gone after the call. With a batch whose first log makes the service throw, the later logs are still sent and marked SUCCESS, while the first remains PENDING. With a service that throws for every log, no exception leaves the method and the old rows are still deleted. A further case with a null Peripheral would cover a failure during preparation, if the schema lets one be stored.

@@ -1,7 +1,8 @@
 /*
  * Uploads recent pending unidentified event logs from the local database to the remote service,
- * marks each accepted one as synced, then purges old local rows; it also reports sync progress and
- * counts pending events. Each upload step opens its own short-lived LocalDbContext: one to read
+ * marks each accepted one as synced, then purges old local rows even if nothing was uploaded or
+ * the upload failed; it also reports sync progress and counts pending events.
+ * Each upload step opens its own short-lived LocalDbContext: one to read
  * the batch, one per event to load its id data, one per success to save the status, and one for
  * the purge. Settings and the remote service are resolved from the Prism container on every call,
  * while clientInfo, logger and eventAggregator are shared with the rest of the partial class.
@@ -48,57 +49,13 @@
                 if (!(unidentifiedEventLogs != null && unidentifiedEventLogs.Count > 0))
                 {
                     logger.Info("No Un Identified Data to sync to server");
-                    // This early return also skips the purge below, so old rows are deleted only
-                    // on runs that find something to upload.
-                    return;
+                    // No return here: the loop below has nothing to do for an empty list, and the
+                    // purge of old rows still has to run.
                 }
                 foreach (var unidentifiedEvent in unidentifiedEventLogs)
                 {
-                    var syncEventLogData = new SyncUnIdentifiedEventlogView();
-                    syncEventLogData.ErrorEventType = unidentifiedEvent.ErrorEventType;
-                    syncEventLogData.PersonSytemId = unidentifiedEvent.Person?.SystemId;
-                    double lat = 0.0, lon = 0.0;
-                    // Unparsable or null coordinates leave lat and lon at 0.0 instead of failing
-                    // the event.
-                    double.TryParse(unidentifiedEvent.latitude, out lat);
-                    double.TryParse(unidentifiedEvent.longitude, out lon);
-                    syncEventLogData.AttendanceEventData = new AttendanceEventData
-                    {
-                        Address = unidentifiedEvent.address,
-                        EventTime = DateTime.SpecifyKind(unidentifiedEvent.timeLocal.ToUniversalTime(), DateTimeKind.Local),
-                        ClientEventTime = unidentifiedEvent.timeLocal,
-                        EventTimeZone = unidentifiedEvent.TimeZone,
-                        Lat = lat,
-                        Lon = lon
-                    };
-                    syncEventLogData.UnIdentifiedIdData = new List<SyncUnIdentifiedIdDataView>();
-                    List<UnIdentifiedIdData> uiids = null;
-                    // A separate context per event loads that event's id data together with its
-                    // peripheral and compliance values, which the view copies; iu.Peripheral is
-                    // read directly when building each entry.
-                    using (var db = new LocalDbContext(DbHelper.GetCurrentDbPath(clientInfo, settings), clientInfo.Application))
-                    {
-                        uiids = db.UnIdentifiedIdData
-                        .Include(x => x.Peripheral).Include(x => x.ComplianceValues)
-                        .Where(x => x.UnIdentifiedEventLogID == unidentifiedEvent.UnIdentifiedEventLogID).ToList();
-                    }
-                    if (uiids != null && uiids.Count > 0)
-                    {
-                        foreach (var iu in uiids)
-                        {
-                            var syncUi = new SyncUnIdentifiedIdDataView
-                            {
-                                TemplateData = iu.TemplateData,
-                                RawData = iu.RawData,
-                                PeripheralCode = iu.Peripheral.PeripheralCode,
-                                IdDataSubType = iu.IdDataSubType,
-                                ComplianceValues=iu.ComplianceValues
-                            };
-                            syncEventLogData.UnIdentifiedIdData.Add(syncUi);
-                        }
-                    }
-                    var response = nCheckRemoteService.UpdateUnidentifiedEventlog(syncEventLogData);
-                    if (response != null && response.StatusCode == NCheckResponseStatus.SUCCESS)
+                    // An event that cannot be prepared or sent does not stop the ones after it.
+                    if (TrySendUnidentifiedEventLog(nCheckRemoteService, unidentifiedEvent))
                     {
                         using (var db = new LocalDbContext(DbHelper.GetCurrentDbPath(clientInfo, settings), clientInfo.Application))
                         {
@@ -123,10 +80,20 @@
                         }
                         continue;
                     }
-                    // A null or non-success response leaves the log PENDING for a later attempt
-                    // and moves on to the next event.
+                    // An exception, a null response or a non-success response leaves the log
+                    // PENDING for a later attempt and moves on to the next event.
                     logger.Error("Failed to upload unidentified event log");
                 }
+            }
+            catch (Exception e)
+            {
+                // A failure that is not tied to sending one event, such as in reading the batch,
+                // ends the upload only; logs already marked synced stay marked.
+                logger.Error(e);
+            }
+            // The purge has its own try block so that it runs whatever happened to the upload.
+            try
+            {
                 using (var db = new LocalDbContext(DbHelper.GetCurrentDbPath(clientInfo, settings), clientInfo.Application))
                 {
                     // Deletes run child rows first (compliance values, then id data, then logs) so
@@ -141,11 +108,69 @@
             }
             catch (Exception e)
             {
-                // Any failure in reading, uploading or purging ends the run here; logs already
-                // marked synced stay marked.
+                // A failed purge is only logged; the next run tries it again.
                 logger.Error(e);
             }
             logger.Info("Synchronizing Un Identified Data From Client To Server finished");
+        }
+
+        /// <summary>
+        /// Builds the upload view for one unidentified event log and sends it to the remote service.
+        /// Returns true only when the service accepts it; an exception is logged and gives false.
+        /// </summary>
+        private bool TrySendUnidentifiedEventLog(INCheckService nCheckRemoteService, UnIdentifiedEventLog unidentifiedEvent)
+        {
+            try
+            {
+                var settings = ContainerLocator.Container.Resolve<INCheckSettings>().Settings;
+                var syncEventLogData = new SyncUnIdentifiedEventlogView();
+                syncEventLogData.ErrorEventType = unidentifiedEvent.ErrorEventType;
+                syncEventLogData.PersonSytemId = unidentifiedEvent.Person?.SystemId;
+                double lat = 0.0, lon = 0.0;
+                // Unparsable or null coordinates leave lat and lon at 0.0 instead of failing
+                // the event.
+                double.TryParse(unidentifiedEvent.latitude, out lat);
+                double.TryParse(unidentifiedEvent.longitude, out lon);
+                syncEventLogData.AttendanceEventData = new AttendanceEventData
+                {
+                    Address = unidentifiedEvent.address,
+                    EventTime = DateTime.SpecifyKind(unidentifiedEvent.timeLocal.ToUniversalTime(), DateTimeKind.Local),
+                    ClientEventTime = unidentifiedEvent.timeLocal,
+                    EventTimeZone = unidentifiedEvent.TimeZone,
+                    Lat = lat,
+                    Lon = lon
+                };
+                syncEventLogData.UnIdentifiedIdData = new List<SyncUnIdentifiedIdDataView>();
+                List<UnIdentifiedIdData> uiids = null;
+                // A separate context per event loads that event's id data together with its
+                // peripheral and compliance values, which the view copies; iu.Peripheral is
+                // read directly when building each entry.
+                using (var db = new LocalDbContext(DbHelper.GetCurrentDbPath(clientInfo, settings), clientInfo.Application))
+                {
+                    uiids = db.UnIdentifiedIdData
+                    .Include(x => x.Peripheral).Include(x => x.ComplianceValues)
+                    .Where(x => x.UnIdentifiedEventLogID == unidentifiedEvent.UnIdentifiedEventLogID).ToList();
+                }
+                foreach (var iu in uiids)
+                {
+                    var syncUi = new SyncUnIdentifiedIdDataView
+                    {
+                        TemplateData = iu.TemplateData,
+                        RawData = iu.RawData,
+                        PeripheralCode = iu.Peripheral.PeripheralCode,
+                        IdDataSubType = iu.IdDataSubType,
+                        ComplianceValues = iu.ComplianceValues
+                    };
+                    syncEventLogData.UnIdentifiedIdData.Add(syncUi);
+                }
+                var response = nCheckRemoteService.UpdateUnidentifiedEventlog(syncEventLogData);
+                return response != null && response.StatusCode == NCheckResponseStatus.SUCCESS;
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+                return false;
+            }
         }
 
         /// <summary>
